An assessment plan holds its feature switches and, separately, two lists of display lines saying what is included and what is not. Nothing connects them. Someone who switches a feature on must also type a matching line, and a plan saved without lines shows two empty lists although its switches already hold the answer.

Let a caller ask the plan for a version whose empty lists are worded from its feature switches: features that are on under included, the rest under not included. Lines typed by hand must survive, and plans nobody asks this of must behave as they do today.

AvailableFeatures and NotAvailableFeatures are plain string arrays that default to empty. The feature switches are separate booleans on the same record, and no property reads the other side. So the record can say EventsEnabled is true while both lists say nothing about events, or while a typed line says the opposite. The plan's own data is enough to word the basic lines, yet whoever fills in the plan has to do it again by hand.

I want the wording to live on the record, because it is the one place that holds both the switches and the lists. The simplest idea would be to make the defaults of the two lists depend on the switches, but that cannot work as an initialiser: it runs before a caller's init values are applied and may not refer to other instance members anyway. Computing the lists in their getters would work technically, but every plan that leaves them empty today would suddenly carry lines. AssessPlanService passes dto.AvailableFeatures to ValidateFeatureLines, so that would alter what existing callers send through it.

That leaves an explicit request. WithFeatureLinesFromSwitches returns a copy made with a with expression, which suits an immutable record: the instance it is called on keeps its lists, and everything other than those two properties is carried over. It is a method and not a property, so it should not appear as an extra field if the record is serialised somewhere, and it does not take part in record equality. Nothing calls it yet; the code behind the plan form probably wants to, before the plan reaches the service, and that wiring is a separate step.

Each list is decided on its own. If it already holds at least one line it is kept untouched; if it is empty it is filled. The comment on the lists says a caller can set them to null, so I use a property pattern on Length, which treats null the same as empty and does not throw. The cost is that a list somebody leaves empty on purpose is filled as well, which I accept because the caller has asked for filling.

Take a plan that sets only AiEnabled to true. Today both lists are empty arrays, and they stay so on that instance. The copy has AvailableFeatures holding AI, Events, Bookings and Invoices, since the last three are on by default, and NotAvailableFeatures holding the other twelve labels, from Logo to Payments. If the same plan comes with AvailableFeatures holding the single line Priority marking, that line alone remains in the copy, and only NotAvailableFeatures is filled with the twelve.

The defaults deserve a remark. A caller who omits EventsEnabled gets it as on, so Events is worded as included without anyone choosing it. That follows the existing default faithfully, but it is easy to overlook, so I extend the comment there. I also leave limits such as MaxEvents out of the wording: they are nullable, and the record does not say how a missing one should read to a customer. Anyone who wants a number in a line can type it.

The labels sit in one table of sixteen pairs inside a private method, and both lists are drawn from it by comparing the switch with the wanted state. Every label therefore lands in exactly one of the two generated lists, in a fixed order. The weak point is a switch added later without a row, which would be silently absent, so a comment beside the table says so. Another limit is that a second call after changing a switch keeps the lines from the first, because by then they count as filled.

Tests should pin the AiEnabled example with both lists in order, a typed list surviving while the other is filled, and null lists being filled without an exception. I would also check that the source instance still has its empty arrays, that a plan with every switch on gets an empty NotAvailableFeatures, and that the two generated lists together always hold sixteen distinct labels.

@@ -1,7 +1,8 @@
 /*
  * Immutable-after-initialisation record that carries an assessment plan's pricing, seat and usage
  * limits, feature switches and display settings. Every property is init-only, and the defaults
- * below fill in any value a caller leaves out.
+ * below fill in any value a caller leaves out. On request it also words the feature lists that
+ * were left empty, using the feature switches.
  */
 using RalleTo.Domain.Enums;
 
@@ -46,6 +47,7 @@
     public bool PaymentsEnabled { get; init; }
     /// <summary>
     /// Events, bookings and invoices are on by default, while the other feature flags are off.
+    /// An omitted one therefore counts as included when the feature lines are worded.
     /// </summary>
     public bool EventsEnabled { get; init; } = true;
     public int? MaxEvents { get; init; }
@@ -57,6 +59,8 @@
     public int? MaxInvoicesPerMonth { get; init; }
     /// <summary>
     /// These default to empty arrays, so they are not null unless a caller sets null.
+    /// They are free text, separate from the switches; <see cref="WithFeatureLinesFromSwitches"/>
+    /// fills the ones left empty.
     /// </summary>
     public string[] AvailableFeatures { get; init; } = [];
     public string[] NotAvailableFeatures { get; init; } = [];
@@ -69,4 +73,46 @@
     /// Record equality compares this list by reference, not by its contents.
     /// </summary>
     public IReadOnlyList<AssessPlanPrice> ExtraPrices { get; init; } = [];
+
+    /// <summary>
+    /// Returns a copy whose empty feature lists are worded from the feature switches.
+    /// A list that already holds lines is kept as it is.
+    /// </summary>
+    public UpsertAssessPlanDto WithFeatureLinesFromSwitches() => this with
+    {
+        AvailableFeatures = AvailableFeatures is { Length: > 0 } ? AvailableFeatures : FeatureLines(true),
+        NotAvailableFeatures = NotAvailableFeatures is { Length: > 0 } ? NotAvailableFeatures : FeatureLines(false),
+    };
+
+    private string[] FeatureLines(bool enabled)
+    {
+        // A new feature switch needs a row here, or it appears in neither list.
+        (string Label, bool Enabled)[] switches =
+        [
+            ("Logo", LogoEnabled),
+            ("Custom colour", CustomColourEnabled),
+            ("Printed slips", PrintedSlipsEnabled),
+            ("Excel export", ExcelExportEnabled),
+            ("Paper score grid", PaperScoreGridEnabled),
+            ("AI", AiEnabled),
+            ("Confirmation emails", ConfirmationEmailsEnabled),
+            ("File uploads", FileUploadsEnabled),
+            ("Strict exam", StrictExamEnabled),
+            ("Resume later", ResumeLaterEnabled),
+            ("Certificates", CertificatesEnabled),
+            ("Question pools", QuestionPoolsEnabled),
+            ("Payments", PaymentsEnabled),
+            ("Events", EventsEnabled),
+            ("Bookings", BookingsEnabled),
+            ("Invoices", InvoicesEnabled),
+        ];
+
+        var lines = new List<string>();
+        foreach (var (label, isOn) in switches)
+        {
+            if (isOn == enabled)
+                lines.Add(label);
+        }
+        return lines.ToArray();
+    }
 }
